The quest test only ever delivers the visitor's ten wood in one go, so a quest that accepted less would go unnoticed. Cover a delivery that falls one short, which must pay nothing and take nothing, and is then completed by the missing piece.

The met world drags a stockpile with the zone menu, puts ten of item 100 on it with a single item line, waits 30 frames and asks for the totals of items 100 and 256, the wood and the coins. That shows what happens once everything has arrived, but says nothing about the amount asked for. A game that took whatever wood lay there and paid out would behave the same in this world, because the stockpile never holds a partial delivery.

I want a world of its own for this rather than a change to the ten-at-once delivery, since the single full delivery is a case worth keeping. The new world needs the same drag, so the zone lines move into a helper, Stockpile, which takes the item lines and follows each with the 30-frame wait and the two totals. For the existing world this yields the same commands in the same order, and its 1900 frames stay. The new world waits 30 frames more and sends a few more lines, so I give it 1950.

With the single line for ten wood, the player is asked for one pair of totals, as now. With nine and then one, it is asked for two pairs: 9 and 0 while the delivery is short, then 0 and 50 once the last piece is there. A game that accepted nine would already show the wood gone or the coins paid in the first pair, and the comparison of all four values in order fails. I also check the completion message, so that the coins are tied to the quest ending.

The last piece goes on the next block, 101 instead of 100, still inside the dragged row, so the case does not depend on how the item command treats an occupied block. It does mean the quest has to count wood across two stacks, which it probably does, as the totals are asked of the zones as a whole. What still has to be checked by running it is that no colonist carries wood to or from the stockpile in those short waits; keeping them at 30 frames makes that unlikely.

@@ -19,10 +19,7 @@
     [Fact]
     public void AVisitorsQuestIsTakenAndMetForItsRewardOrTimesOut()
     {
-        string met = Play(1900, "goto 101 24 96", Wait(3), "call UIMainActionMenusPanelScript.ButtonActionSetZoneMenu",
-            "call UIZoneMenuPanelScript.ButtonActionTerrainZoneItems", "aim 100.5 24 96.5", "press 0", "", "aim 102.5 24 96.5", "release 0", "",
-            "call UIZoneMenuItemsPanelScript.ButtonActionClose", "item 100 10 100 24 96", Wait(30),
-            "call TerrainZoneItems.GetCountOfItemValuesTotal 100 0", "call TerrainZoneItems.GetCountOfItemValuesTotal 256 0");
+        string met = Play(1900, Stockpile("item 100 10 100 24 96"));
         Assert.Contains("UIEventInfoOptionSlotPanelScript.textTitle: \"Do you have a task for us?\"", met);
         Assert.Contains("AIEvent started: Quest - Wood for the wanderers (60)", met);
         Assert.Contains("UIEventInfoPanelScript.textTitle: \"Quest - Wood for the wanderers\"", met);
@@ -35,6 +32,24 @@
         Assert.DoesNotContain("Wood for the wanderers: completed", unmet);
         Assert.Contains("AIQuestManager.GetActiveAIQuestControllers returned 0", unmet);
     }
+
+    // The quest is met by the whole of its wood only: while one of the ten is short, the wood stays
+    // on the stockpile and no coins come; the last one, put beside the nine, completes it.
+    [Fact]
+    public void AVisitorsQuestWaitsForTheWholeOfItsWood()
+    {
+        string output = Play(1950, Stockpile("item 100 9 100 24 96", "item 100 1 101 24 96"));
+        Assert.Contains("LogInfo: Quest - Wood for the wanderers: completed", output);
+        Assert.Equal(new[] { "9", "0", "0", "50" }, Regex.Matches(output, @"GetCountOfItemValuesTotal returned (\d+)").Select(m => m.Groups[1].Value));
+    }
+
+    // A stockpile dragged with the zone menu, then each of the item lines, followed by the
+    // stockpile's totals of wood (100) and coins (256).
+    static string[] Stockpile(params string[] items) => new[] { "goto 101 24 96", Wait(3), "call UIMainActionMenusPanelScript.ButtonActionSetZoneMenu",
+            "call UIZoneMenuPanelScript.ButtonActionTerrainZoneItems", "aim 100.5 24 96.5", "press 0", "", "aim 102.5 24 96.5", "release 0", "",
+            "call UIZoneMenuItemsPanelScript.ButtonActionClose" }
+        .Concat(items.SelectMany(item => new[] { item, Wait(30),
+            "call TerrainZoneItems.GetCountOfItemValuesTotal 100 0", "call TerrainZoneItems.GetCountOfItemValuesTotal 256 0" })).ToArray();
 
     // The start, the wanderers and the talk in which the quest is taken, then the lines after.
     static string Play(int frames, params string[] after)
